Data cells can only change how a value reads if the application formats every value through the grid. When the grid supplies no text, the cell falls straight back to base formatting, so common wishes such as showing thousands, fixing the decimals or marking empty cells all need formatting code. Let a data cell carry a numeric format, a scale divisor and a text for empty values, applied only when the grid supplies no text. Text from the grid must still win, and cells with nothing set must read as they do today. Unusable formats or divisors should be rejected when they are set.

The display text of a data cell is decided in one method, DisplayString in the nested formatter. It fetches the grid from the cell, asks the grid's OnFormatDataValue for a text, and returns that text if it is not null. In every other case it returns base.DisplayString(val). There is nothing between a full custom text from the grid and the base formatting.

That gap is the need. A cube often holds large measures and many empty intersections, and the usual wishes are modest: divide by a thousand, show one decimal, put a dash where there is no data. None of these can be stated on the cell. The only route is to answer OnFormatDataValue with finished text, so the application has to write number formatting, scaling and null handling itself for what is really a matter of three settings.

I want the cell to hold those three settings, as ValueFormat, ValueDivisor and EmptyValueText. The cell is the right owner because the formatter already holds a reference to it and reaches the grid through it. The formatter is a nested class, so it can read the cell's private fields directly and needs no extra plumbing.

I consider opening up the CellFormatter setter or replacing the formatter object, but a replacement would have to repeat the question to the grid, and a forgotten repeat would silently disable OnFormatDataValue. Keeping one formatter and giving it settings leaves the order of precedence in one place. The grid speaks first with the raw value, and the settings matter only when its answer is null. An empty string from the grid is not null, so it still counts as an answer and is shown as it is.

Rebinding matters here. CubeGrid keeps a single CubeDataCell in _cellData and calls Bind on it with the row and column it needs. Bind assigns only the grid, the row and the column, so settings stored in other fields survive it. The consequence is that setting a format on that cell affects every position the grid shows through it. For a scale or a number format that is what one wants, but it deserves a comment at Bind, because somebody could otherwise expect the settings to belong to one position.

The defaults have to be neutral. With a null format, a divisor of 1 and a null empty text, the formatter passes the original object to base.DisplayString, not a converted copy. That detail is important: if I converted to double first, an integer or a decimal could reach the base method as a different type and perhaps read differently. Taking the early return for the unset case avoids the question altogether.

When a format or a divisor is set, I convert the number to double and divide. Decimals and very large 64-bit integers can lose digits beyond what a double holds, and I accept that because the result is display text and the base formatter is itself created for the double type. It also means any format accepted for a double works for every numeric value. Formatting each value in its own type would bring back failures for formats that suit one numeric type and not another.

Only real numbers should be touched. The type code range from SByte to Decimal covers the integer, floating and decimal types and leaves out strings, dates, booleans and characters. A string such as "n/a" therefore still goes to the base formatting, even with a format and a divisor in place. I do not try to parse strings that look like numbers, since the settings are meant for numeric measures and guessing would change text that somebody chose on purpose.

Take the value 1234567.891 with a divisor of 1000 and the format "N1", under US English culture, and a grid that returns null. The present code ignores any such wish and returns the base formatting of 1234567.891. The new code computes 1234.567891 and returns "1,234.6". With the divisor alone and no format, the double 1234.567891 goes to the base formatting, so scaling can be used without choosing decimals.

For an empty value, take null with EmptyValueText set to "-". Today the null goes to base.DisplayString whenever the grid has no text for it; afterwards the cell reads "-". DBNull gets the same treatment, because data that comes from a database layer may carry it. If the setting is left null, both still go to the base formatting. An EmptyValueText of "" is a legitimate choice and gives a blank cell, which is why the check is against null and not against length.

Bad settings should fail where they are made. A format such as "D" does not suit a double, and if it were only discovered in DisplayString the exception would probably surface while the grid paints. The ValueFormat setter therefore formats a zero with the candidate first and lets the FormatException through before anything is stored. The divisor setter refuses zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException. Writing the test as not greater than zero catches NaN along with zero and negative numbers. In both cases the previous setting stays in force.

The branch for a missing grid needs a decision too. At present a cell without a grid goes directly to the base formatting. Since the settings belong to the cell and need nothing from the grid, it is more consistent to apply them there as well, and this folds two identical fallbacks into one. A cell without a grid and without settings still gets the base formatting. The guard for a formatter without a cell stays, as there are no settings to read in that case.

Some comments have to follow. The file header says the cell stores only its grid and position, which stops being true, and it describes the fallback as purely the base formatting. The summary on DisplayString says the same. The setters do not ask the grid to repaint; the new text appears the next time the cell is formatted, and I say so in the property documentation. An application that changes a setting while the grid is visible probably has to refresh it.

A test should pin the precedence first: a grid text wins over all three settings, and null from the grid lets them through. Then the neutral case, comparing the text with the base formatting for an integer, a double and null. After that the scaled and formatted example under a fixed culture, the string that must pass untouched, null and DBNull with an empty text, and the refused formats and divisors with the old setting still in place. A last case should rebind the cell to another position and see that the settings still hold.

@@ -1,13 +1,15 @@
 /*
- * Grid cell that shows one cube value. The cell stores only its grid and position, and asks the
- * owning CubeGrid for its value, its address and its display text. It also passes owner drawing
- * and double-clicks to the grid. The grid must be a CubeGrid, because every callback casts to it.
- * Display text comes from the grid's OnFormatDataValue, and the formatter falls back to the base
- * formatting when the grid gives no text.
+ * Grid cell that shows one cube value. The cell stores its grid, its position and its display
+ * settings, and asks the owning CubeGrid for its value, its address and its display text. It also
+ * passes owner drawing and double-clicks to the grid. The grid must be a CubeGrid, because every
+ * callback casts to it. Display text comes from the grid's OnFormatDataValue. When the grid gives
+ * no text, the formatter applies EmptyValueText, ValueDivisor and ValueFormat of the cell, and
+ * uses the base formatting where these are not set.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 
 namespace BrireVel.CubeGrid
 {
@@ -25,6 +27,10 @@
 
 		private CellVisualProperties m_vpCell;
 		private DataCellFormatter m_fmtCell;
+		// Display settings, used only when the grid gives no text of its own.
+		private string m_valueFormat = null;
+		private double m_valueDivisor = 1;
+		private string m_emptyValueText = null;
 
 		internal CubeDataCell() : base()
 		{
@@ -55,6 +61,8 @@
 			set{}
 		}
 
+		// Moves the cell to another position. The display settings are kept, so a grid that rebinds
+		// one cell for all its positions shows all of them with the same settings.
 		internal void Bind(GridAbstract grid, int nRow, int nCol)
 		{
 			m_Grid = grid;
@@ -67,6 +75,47 @@
 			// Follows the grid's OwnerDrawn setting; the setter is ignored.
 			get {return ((CubeGrid)this.Grid).OwnerDrawn;}
 			set {}
+		}
+
+		/// <summary>
+		/// Numeric format for numbers, for example "N0". Null or empty keeps the base formatting.
+		/// Takes effect the next time the cell is formatted, as do the other display settings.
+		/// </summary>
+		public string ValueFormat
+		{
+			get {return m_valueFormat;}
+			set
+			{
+				// A format that does not suit a double throws here, not later during painting.
+				(0d).ToString(value, CultureInfo.CurrentCulture);
+				m_valueFormat = value;
+			}
+		}
+
+		/// <summary>
+		/// Numbers are divided by this for display only, for example 1000 to show thousands.
+		/// </summary>
+		public double ValueDivisor
+		{
+			get {return m_valueDivisor;}
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (!(value > 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The divisor must be a finite number above zero.");
+				}
+				m_valueDivisor = value;
+			}
+		}
+
+		/// <summary>
+		/// Text for null and DBNull values. Null keeps the base formatting.
+		/// </summary>
+		public string EmptyValueText
+		{
+			get {return m_emptyValueText;}
+			set {m_emptyValueText = value;}
 		}
 
 		public object[] Address
@@ -107,8 +156,8 @@
 			}
 
 			/// <summary>
-			/// Uses the base formatting when there is no cell, no grid, or the grid's
-			/// OnFormatDataValue returns null.
+			/// Uses the base formatting when there is no cell, and the cell's display settings when
+			/// there is no grid or the grid's OnFormatDataValue returns null.
 			/// </summary>
 			public override string DisplayString(object val)
 			{
@@ -117,16 +166,35 @@
 					return base.DisplayString (val);
 				}
 				CubeGrid grid = (CubeGrid) this._cell.Grid;
-				if (grid == null)
+				string displayVal = (grid != null) ? grid.OnFormatDataValue(val) : null;
+				if (displayVal == null)
+				{
+					displayVal = FormatByCellSettings(val);
+				}
+				return displayVal;
+			}
+
+			/// <summary>
+			/// Applies the cell's display settings. With none of them set, this is the base
+			/// formatting of the unconverted value.
+			/// </summary>
+			private string FormatByCellSettings(object val)
+			{
+				if (val == null || val is DBNull)
+				{
+					return (this._cell.m_emptyValueText != null) ? this._cell.m_emptyValueText : base.DisplayString (val);
+				}
+				// SByte to Decimal spans all integer, floating and decimal types.
+				TypeCode code = Convert.GetTypeCode(val);
+				bool isNumber = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+				string format = this._cell.m_valueFormat;
+				bool hasFormat = format != null && format.Length > 0;
+				if (!isNumber || (!hasFormat && this._cell.m_valueDivisor == 1))
 				{
 					return base.DisplayString (val);
 				}
-				string displayVal = grid.OnFormatDataValue(val);
-				if (displayVal == null)
-				{
-					return base.DisplayString (val);
-				}
-				return displayVal;
+				double number = Convert.ToDouble(val, CultureInfo.CurrentCulture) / this._cell.m_valueDivisor;
+				return hasFormat ? number.ToString(format, CultureInfo.CurrentCulture) : base.DisplayString (number);
 			}
 		}//private class DataCellFormatter : CellFormatterBase
 	}// public class CubeDataCell : CellAbstract
